When the power worker or a session event subscriber throws, the system event monitor leaves nothing in our log. The only failure the worker records is a thread abort. The session switch, ending and ended events record nothing at all. Whoever investigates cannot tell what the monitor was doing or which notification it was passing on.

Please log every such failure once, saying what the worker was doing or which session event and reason was involved, with the power reading where one was being reported. Exceptions must still propagate as they do now, and the existing abort entry must stay unchanged.

The worker wraps its whole polling loop in one try with a single catch, for ThreadAbortException. That case goes to the logger as "Power Monitor Worker / powerWorker()" with 500 as the last argument. Anything else thrown in the loop passes that catch and leaves the thread's method unrecorded. An unhandled exception on a plain thread normally takes the process down, so the most serious failure here is also the one for which our own log has nothing.

Three things in the loop can fail, and they point to different culprits. Reading the power status goes through m_systemInformation, raising PowerEvent runs subscriber code, and the sleep depends on the configured m_seconds. A stack trace separates these to a degree, but it does not carry the values involved. I therefore keep a local string holding the current stage, declared ahead of the try so that the catch can read it. It is set before the status is read, before the event is raised and before the sleep. The middle one includes the line status, charge status and battery percentage being reported, since a subscriber may well fail only for a particular reading.

The three session forwarders have the same gap. Each checks that somebody has subscribed and then invokes the event directly, so an exception from a subscriber leaves without any note of which notification was being passed on. The event arguments carry a Reason in all three cases, and it is the most useful thing to record: a handler that copes with a lock but fails on a remote disconnect is hard to diagnose without it. I put the try inside the existing null check, around the invocation only.

Every new catch logs and then uses a bare throw. Swallowing the exception in the worker and carrying on polling is tempting, but it would change what the program does after a fault and hide broken subscribers, and this work is about diagnostics. With the rethrow, whoever sees the exception today still sees it, with its stack trace intact. Exception filters would also do the job, but they need a newer language version than I can assume the project uses.

Take a PowerEvent subscriber that throws InvalidOperationException when the reading is Offline, Low and 19. Under the present lines the exception leaves the worker and nothing is logged. Under the new ones the entry reads "Power Monitor Worker / powerWorker(): raising PowerEvent for line Offline, charge Low, battery 19%", and then the same exception continues. Likewise, with m_seconds at -5 the sleep is asked for -5000 milliseconds and throws ArgumentOutOfRangeException; the entry then ends in "waiting -5 s for the next poll", which shows the bad setting at once. A switch handler failing on a lock gives "Session Event / SessionSwitchEvent: reason SessionLock".

The order of the catches matters. ThreadAbortException stays first, so an abort during the sleep or inside a subscriber still produces exactly its present entry and never reaches the general catch. The new entries share a small helper that joins the origin and the detail, and it passes the same category text and the same 500 as the abort entry. That number is probably an event id, so a separate one might be nicer, but choosing one means checking which are already taken. LogException probably accepts any Exception, given its name; that is the one signature to confirm when building.

One limit remains. If several handlers are attached to one event and the first throws, the later ones are not called, just as now, and the entry names the event rather than the handler; the logged exception identifies that. If the logger itself throws inside a catch, its exception replaces the original, a risk the abort branch's logging call already carries.

Tests should pin down that a throwing status source, a throwing PowerEvent subscriber and a throwing subscriber on each session event yield one entry apiece with the expected stage or reason, and that the original exception still comes out. An abort should be checked to give only its old text, and a run without failures should add no entries.

@@ -51,12 +51,15 @@
 
         protected void powerWorker()
         {
+            // What the worker is doing right now; only read when a failure is logged.
+            string stage = null;
             try
             {
                 // The body runs at least once; after Stop clears IsRunning, the loop ends only
                 // once the current sleep finishes.
                 do
                 {
+                    stage = "reading the power status";
                     IPowerStatus powerStatus = m_systemInformation.PowerStatus;
                     PowerEventArgs pwea = new PowerEventArgs(powerStatus.PowerLineStatus, powerStatus.BatteryChargeStatus, powerStatus.BatteryLifePercent);
                     if (m_lastPowerEventArgs == null ||
@@ -65,14 +68,21 @@
                         isSteppedLow(m_lastPowerEventArgs.BatteryLifePercent, pwea.BatteryLifePercent))
                     {
                         m_lastPowerEventArgs = pwea;
+                        stage = "raising PowerEvent for line " + pwea.PowerLineStatus + ", charge " + pwea.BatteryChargeStatus + ", battery " + pwea.BatteryLifePercent + "%";
                         powerEvent(this, pwea);
                     }
+                    stage = "waiting " + m_seconds + " s for the next poll";
                     System.Threading.Thread.Sleep(1000 * m_seconds);
                 } while (IsRunning == true);
             }
             catch (System.Threading.ThreadAbortException tae)
             {
                 Logger.GetInstance().LogException(tae, "Power Monitor Worker / powerWorker()", "System Event Log monitoring", 500);
+            }
+            catch (Exception ex)
+            {
+                logFailure(ex, "Power Monitor Worker / powerWorker()", stage);
+                throw;
             }
         }
 
@@ -110,7 +120,15 @@
         {
             if (this.SessionSwitchEvent != null)
             {
-                this.SessionSwitchEvent(sender, e);
+                try
+                {
+                    this.SessionSwitchEvent(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    logFailure(ex, "Session Event / SessionSwitchEvent", "reason " + e.Reason);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -121,15 +139,39 @@
         {
             if (this.SessionEndingEvent != null)
             {
-                this.SessionEndingEvent(sender, e);
+                try
+                {
+                    this.SessionEndingEvent(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    logFailure(ex, "Session Event / SessionEndingEvent", "reason " + e.Reason);
+                    throw;
+                }
             }
         }
         private void sessionEvent(object sender, SessionEndedEventArgs e)
         {
             if (this.SessionEndedEvent != null)
             {
-                this.SessionEndedEvent(sender, e);
-            }
+                try
+                {
+                    this.SessionEndedEvent(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    logFailure(ex, "Session Event / SessionEndedEvent", "reason " + e.Reason);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only records the failure; callers rethrow so the exception travels on as before.
+        /// </summary>
+        private void logFailure(Exception ex, string origin, string detail)
+        {
+            Logger.GetInstance().LogException(ex, origin + ": " + detail, "System Event Log monitoring", 500);
         }
 
         public void Start()
